The ability popover lets an earlier ability leak into what the player sees next. An action whose bonus is not accuracy, evasion or attack still shows the large text of the previous action. Calling Show while a popover is on screen slides it in again without fading it in. If the popover is deactivated halfway through, its animation keeps running, so reopening soon afterwards can bring the old ability back. Each Show with an action should display only that action and always start from hidden. Deactivating the popover should end it. A Show that arrives before Start must still play.

The popover is reused for every ability: the battle panel holds one for the player and one for the opponent, and calls Show on them with each action. The same texts, pivot, alpha and sequence therefore serve many actions in turn. Whatever one action leaves behind is the starting state of the next, and the present code cleans up only part of it.

The large text is the simplest case. Show always sets textSmall to action.name, but it assigns textLarge only when bonusType is Accuracy, Evasion or Attack. Suppose the first action has an Accuracy bonus and the second has some other bonus type. The second popover then shows the new name beside the accuracy text of the first, which tells the player something false. If textLarge is cleared before the three checks, the first action reads as it does now and the second has an empty large text.

The second leak is in the animated show. It kills the running sequence and moves the pivot back to (1, 1), but it does not touch the alpha of popoverGroup. If Show is called again during the hold, the group is fully opaque at that moment. The pivot jumps back to x = 1 and slides again, while the fade runs from 1 to 1 and does nothing. If Show arrives while the popover is fading out, the fade starts from whatever alpha was reached.

Calling SetVisible(false) on the group just before the pivot is reset gives the replay the same starting point as the first Show. In the example above, the alpha then starts at 0 and the pivot at (1, 1), so the slide and the fade run together. This puts the group in no new state, because the instant hide in Start is documented to leave the popover transparent and already has to work as the state before a Show. I could write to alpha directly, but SetVisible is how this class already hides the group, and it probably also handles its input flags.

The third leak concerns the lifetime of the sequence. DOTween updates tweens from its own component, so deactivating the popover does not pause or stop them. If the popover is deactivated during the hold and reactivated before the hold ends, the group is still opaque, the pivot x is still 0, and the old ability is back on screen. If the object is destroyed instead, the tweens are left working on a dead RectTransform. An OnDisable handler covers both cases, since Unity also calls it when an active object is destroyed.

OnDisable can reuse the instant hide, but only once that path really stops the animation. At present the Kill calls sit inside the two animated branches, so an instant hide would set the pivot and visibility and the live sequence would overwrite them on its next update. I prefer to move the kill to the top of ShowPopover, where it applies to all four combinations of show and animate. Adding two more copies of the same null check would also work, but it would keep the rule easy to miss.

The kill also has to set _sequence to null. The animated branches assign a new sequence straight away, so a stale reference does no harm there, but the instant branches assign nothing. I want a null _sequence to mean that no cycle is running, because both Start and OnDisable will rely on that. Kill without its complete argument does not run OnComplete, so a stopped show cannot go on to trigger its own hide.

Start needs care because of this. If Show is called before Start, the instant hide in Start currently changes the pivot and visibility, but the sequence survives and writes its own values over them, so the popover still appears. Once the instant hide kills the sequence, that first popover would be lost. Start should therefore hide only when _sequence is null. Skipping the hide is safe, because Show has already put the popover in the hidden state before starting its sequence.

OnDisable gets a similar condition for a different reason. An object can be enabled and then disabled before Start has run, and at that point rect may still be waiting for its GetComponent fallback. Hiding only when a sequence exists avoids using rect too early, since an animated show has already used it by then. With no sequence running there is nothing to stop.

Tests should pin down each leak separately. An Accuracy action followed by one with another bonus type should leave textLarge empty. A second Show during the hold should bring the alpha back to 0 before it rises. Deactivating during the hold should leave _sequence null and the group hidden, and it should stay hidden after reactivation until the next Show. Finally, a Show made before Start should still slide in, because that is the case the stricter instant hide could most easily break.

@@ -1,7 +1,9 @@
 /*
  * A popover that slides in by moving its pivot from right to left while fading in, stays for
  * displayTime, then slides and fades back out. Show fills its text from an action and starts that
- * cycle. Each new animation kills the running sequence, so only one sequence runs at a time.
+ * cycle. Every change of state, animated or instant, kills the running sequence, and so does
+ * disabling the object. Only one sequence runs at a time, and each Show slides and fades in from
+ * the hidden state.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Falls back to this object's own RectTransform, then hides instantly, so the popover begins
-    /// pushed to the right and transparent.
+    /// pushed to the right and transparent. A cycle that Show has already started keeps running.
     /// </summary>
     void Start()
     {
@@ -30,7 +32,24 @@
         {
             rect = GetComponent<RectTransform>();
         }
-        ShowPopover(false, false);
+        // A Show that came before Start has already reset the popover, and the instant hide would
+        // kill its sequence.
+        if (_sequence == null)
+        {
+            ShowPopover(false, false);
+        }
+    }
+
+    /// <summary>
+    /// DOTween keeps playing on inactive objects, so a running cycle is ended here. Otherwise the
+    /// old action could still be on screen when the object is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_sequence != null)
+        {
+            ShowPopover(false, false);
+        }
     }
 
     public void Show(NewShipBattle.UnitAction action = null)
@@ -40,8 +59,9 @@
             popoverAction.Set(action);
             textSmall.text = action.name;
 
-            // Only accuracy, evasion and attack bonuses set the large text; for any other type it
-            // keeps its previous value.
+            // Only accuracy, evasion and attack bonuses have a large text, so it is cleared first
+            // and stays empty for any other type.
+            textLarge.text = string.Empty;
             if (action.bonusType == NewShipBattle.CondensedStatType.Accuracy)
             {
                 textLarge.text = LanguageManager.Get("sbStatUp", LanguageManager.Get("sbAccuracy"));
@@ -58,17 +78,29 @@
         ShowPopover();
     }
 
+    /// <summary>
+    /// Stops the running sequence without calling its OnComplete. The field is cleared as well, so
+    /// a null _sequence means that no cycle is running.
+    /// </summary>
+    private void KillSequence()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+    }
+
     private void ShowPopover(bool show = true, bool animate = true)
     {
+        KillSequence();
+
         if (show)
         {
             if (animate)
             {
-                if (_sequence != null)
-                {
-                    _sequence.Kill();
-                }
-
+                // An interrupted cycle can leave the group opaque, which would skip the fade in.
+                popoverGroup.SetVisible(false);
                 rect.pivot = new Vector2(1, 1);
                 _sequence = DOTween.Sequence();
                 // Pivot x tweens from 1 to 0 over aniTime in parallel with the fade.
@@ -97,11 +129,6 @@
         {
             if (animate)
             {
-                if (_sequence != null)
-                {
-                    _sequence.Kill();
-                }
-
                 _sequence = DOTween.Sequence();
                 _sequence.Insert(0f, DOTween.To(() => rect.pivot, x => rect.pivot = x, new Vector2(1, 1), aniTime).SetEase(Ease.InQuad));
                 _sequence.Insert(0f, popoverGroup.DOFade(0f, aniTime).SetEase(Ease.InCubic));
